When a list holds several accounts of the same type, AccountTypeClfn keeps whichever comes first, so the same books can give a different representative account when the list arrives in another order. It also files an account whose Acc_Type is no defined account type, such as 0 or 12, as though that were a type of its own. The choice should follow from the accounts alone: for each defined type, the account with the lowest Acc_Code, and no entry for an undefined type. Bank accounts and accounts of type OTH should be treated as they are now.

AccountTypeClfn reduces a list of accounts to one representative for each account type, held in mAccounts, and keeps bank accounts apart. In the present constructor the default branch looks up the account's type in mAccounts and stores the account only when that type has no entry yet. Every later account of the same type is passed over without a trace. That rule has two weak spots, and both concern what ends up in mAccounts.

The first is that the winner depends on position in the list. The constructor takes an IEnumerable, which promises nothing about order, and the class neither sorts it nor states that it must be sorted. Take two accounts of type STX, which is 5, with codes 40 and 12. If 40 comes first, mAccounts[5] is the account with code 40. If 12 comes first, it is the account with code 12. Nothing about the accounts has changed, yet the answer has.

This matters because a representative account is there to be used in place of its type. I know that FaHelper adds amounts to Opng_Bal on accounts, positive for debit and negative for credit. Probably some of those accounts are the ones chosen here, and then the list order decides which balance moves. A total can still look right while the money sits on the wrong account, which is hard to notice afterwards.

The second weak spot is the reach of the default branch. It catches everything that is neither BNK nor OTH, so it also catches values that are no account type at all. AccTypeVal runs from 1 to 11. An account with Acc_Type 0, perhaps one whose type was never set, gets an entry under key 0, and a second such account is then ignored because the key is taken. An undefined type is being treated as a defined one, and anything that walks or counts mAccounts meets an entry with no meaning.

For the first problem I need a rule that rests on the accounts themselves. Acc_Code is the natural choice: the class already uses it as the key for bank accounts, so it serves as an account's identity, and it converts to a long, so it can be compared. I take the lowest code. If codes are given out in rising order, which is probable but still has to be checked, the lowest is also the oldest account of its type, and adding another one later does not displace it.

With that rule, codes 40 and 12 for type 5 give 12 in either order. With 40 first, the account is stored, then 12 is compared with 40 and replaces it. With 12 first, it is stored, and 40 is not lower, so 12 stays. A type with a single account behaves exactly as it does today. So does a list that is already in rising code order, since the first account seen is then also the lowest.

I considered sorting the whole list by code before the loop, which would let the first-come rule stand. It needs a copy of the input, and it would also change the order in which bank accounts enter their own dictionary, which nobody asks for. Throwing when a type has two accounts is worse, because a ledger may well hold several accounts of one type, and such lists are accepted now. A comparison at the point of storing is the smallest thing that settles the choice.

Equal codes need a decision too. I use a strict less-than, so when two entries of one type carry the same Acc_Code, the one already held stays, as it does now. Order still matters in that case, but two entries with one code are presumably the same account listed twice, and there is nothing better to choose by. The bank dictionary keeps its own rule, where a later entry with the same code replaces the earlier one, because its keys already separate different accounts.

For undefined types I let AccTypeVal decide. A small IsKnown method on AccountTypes walks that table and answers whether a value is in it: 11 gives true, 0 and 12 give false. The alternative is to spell out every type as a case label in the constructor, but that makes a second list to keep in step with the table. With the lookup, a type added to the table is accepted without touching the constructor. BNK and OTH are in the table as well, but they are dealt with before the default branch is reached.

The storing step moves into a private method, KeepRepresentative, so the default branch is a single call and the two conditions sit together. It returns early for an undefined type, then stores the account if the type has no entry or if the new code is lower than the held one. The comments on the class and on mAccounts have to follow, since the one on mAccounts says the first account seen is kept, which stops being true.

Callers can notice two things. Where a type has several accounts and the lowest code is not first in the list, mAccounts returns a different account than before. And mAccounts no longer has keys outside 1 to 11. For each defined type that reaches the default branch, an entry exists after the change exactly when one exists today, so a test for the mere presence of a type gives the same answer. Books that already carry amounts on a differently chosen account are worth checking once, and so is whether unsaved accounts can appear with code 0, since those would now win.

Tests should pin the choice from both sides. Three accounts of one type with codes 40, 12 and 25 should leave 12 in every order. Two entries with equal codes should leave the first. An account with Acc_Type 0 or 12 should leave mAccounts without that key, while SRP, at 11, must still be stored. Finally, a list with bank accounts and an OTH account should show the banks in mBankAccounts and neither kind in mAccounts.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Values run from 1 to 11, matching AccTypeDesc and AccTypeVal by index value - 1.
+    /// Values run from 1 to 11, matching AccTypeDesc and AccTypeVal by index value - 1. Any other
+    /// value, 0 included, is not an account type, and IsKnown gives false for it.
     /// </summary>
     class AccountTypes
     {
@@ -61,17 +62,33 @@
         public static String[] AccTypeDesc = { "Capital Account", "Cash-in-Hand", "Bank Account", "Education Cess Payable",
             "Service Tax Payable", "Sundry Debtors", "TDS Deducted", "Discounts", "Professional Fees", "Other Accounts", "Surplus as per P&L" };
         public static int[] AccTypeVal = { CAP, CSH, BNK, ECS, STX, SDR, TDS, DIS, PRF, OTH, SRP };
+
+        /// <summary>
+        /// True when pAccType is one of the values in AccTypeVal. For example, 11 (SRP) gives true,
+        /// while 0 and 12 give false.
+        /// </summary>
+        public static Boolean IsKnown(int pAccType)
+        {
+            foreach (int lCurrAccType in AccTypeVal)
+            {
+                if (lCurrAccType == pAccType) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Picks one representative account for each account type and gathers all bank accounts, as the
-    /// base for AccountsAreValid.
+    /// base for AccountsAreValid. The representative is the account with the lowest Acc_Code of its
+    /// type, so the order of the list passed in does not decide between accounts with different
+    /// codes.
     /// </summary>
     class AccountTypeClfn
     {
         /// <summary>
-        /// Keyed by account type. The first account seen for a type is kept and later ones are
-        /// ignored.
+        /// Keyed by account type. Of several accounts of one type, the one with the lowest Acc_Code
+        /// is kept. Only types listed in AccountTypes.AccTypeVal get an entry, and BNK and OTH never
+        /// do.
         /// </summary>
         public Dictionary<int, Fa_Cly_Acc> mAccounts = new Dictionary<int, Fa_Cly_Acc>();
         /// <summary>
@@ -92,11 +109,7 @@
                     case AccountTypes.OTH:
                         break;
                     default:
-                        Fa_Cly_Acc tempFcaChk = null;
-                        if (!mAccounts.TryGetValue(tempFCA.Acc_Type, out tempFcaChk))
-                        {
-                            mAccounts[tempFCA.Acc_Type] = tempFCA;
-                        }
+                        KeepRepresentative(tempFCA);
                         break;
                 }
             }
@@ -132,6 +145,24 @@
                 return lRetVal;
             }
         }
+
+        /// <summary>
+        /// Keeps pAcc as the account for its type when the type has none yet, or when pAcc has a
+        /// lower Acc_Code than the one held. For example, codes 40, 12 and 25 of one type leave 12,
+        /// in whatever order they come. On equal codes the account already held stays.
+        /// </summary>
+        private void KeepRepresentative(Fa_Cly_Acc pAcc)
+        {
+            // A value outside AccTypeVal stands for no account type, so it gets no entry.
+            if (!AccountTypes.IsKnown(pAcc.Acc_Type)) return;
+
+            Fa_Cly_Acc lHeldAcc = null;
+            if (!mAccounts.TryGetValue(pAcc.Acc_Type, out lHeldAcc)
+                || pAcc.Acc_Code < lHeldAcc.Acc_Code)
+            {
+                mAccounts[pAcc.Acc_Type] = pAcc;
+            }
+        }
     }
 
     /// <summary>
